Sorting the pending changes by the Similarity column does nothing: the column shows percentages for moved items, yet every pair of rows compares as equal. Other columns have a related gap, because rows sharing a status or type have no defined order and can land anywhere. Please make Similarity sortable in both directions, with rows that show no percentage always at the end. Whenever the chosen column cannot separate two rows, or is not recognised, order them by item path, ascending in either direction. With no sort column set, comparing must keep giving no order.

The comparer picks a column by matching its key against the localized titles, and each match returns a comparison of the two rows. The comment on SetupSorting admits the hole: with no key, or with a key for an unhandled column such as Similarity, Compare returns 0 for every pair. The column itself is real, since GetSimilarity formats a percentage for locally moved changes. So a user can look at those numbers, ask for them in order, and get nothing useful back.

The second weakness has the same shape. When two rows agree on the chosen column, the result is also 0, and nothing further is consulted. Status and type hold few distinct values, so ties there are the normal case rather than the exception. A category keeps its rows in a List<PendingChangeInfo>, and it probably sorts that list in place with the comparer it receives. The sort on that class is not stable, so tied rows may change places from one sort to the next.

Both problems come down to a comparison that says "equal" when it only means "this column does not tell". I want to separate those two meanings. Compare should ask the column first, and when the column has no opinion it should fall back to the item path, which is what a person scans for anyway. That leads me to move the chain of key checks into its own method, CompareByKey, and leave Compare with the overall policy.

I could instead add the fallback inside every branch of the chain, or pass both rows into GetReturnValue so that it settles ties itself. The first repeats the same rule once per column and invites someone to forget it in the next one. The second gives a small sign-flipping helper a second job, and it would still miss the final return for unknown keys. One place after the chain covers every column, present and future, and leaves the existing branches as they are.

The direction of the fallback needs a decision. GetReturnValue negates a result when the sort is descending, and I deliberately keep the path comparison out of it. If someone flips Status to descending, they want the statuses reversed, not each group of files listed from Z to A. The consequence is that a descending list is no longer the exact mirror of the ascending one. The comment on GetReturnValue currently claims that every pair flips, so it has to be corrected along with this.

Take two rows with the same status, x with item src/b.cs and y with item src/a.cs. Today the status comparison gives 0, in both directions, and the sort is free to leave either one first. With the fallback, CompareByKey still gives 0, then the path comparison gives a positive value, so src/a.cs comes first. Descending gives the same positive value, because the negation never touches it.

For similarity I want the stored fraction rather than the displayed text. Comparing formatted strings would put 100% before 50%, because the character 1 sorts before 5. SimilarityPerUnit is numeric, so its own CompareTo does the right thing. With x at 0.5 and y at 0.875, today's result is 0. The new one is negative when ascending, so 50% precedes 87.5%, and positive when descending, so the closest match leads.

Many rows have no similarity at all, since only locally moved changes show one. Treating the missing value as zero would be the quick answer, but an ascending sort would then bury the few meaningful rows under a long run of blanks. I put blank rows after the others in both directions, which again means bypassing GetReturnValue for that one decision. Two blank rows tie, so they fall through to path order like any other tie.

The test for "has a similarity" already exists inside GetSimilarity, as a check for ChangeTypes.LocallyMoved. The comparer must use exactly the same rule, or the order could disagree with what the column prints. I therefore give the row a HasSimilarity method and let both the display and the sort call it. The displayed text does not change: a row that is not locally moved still returns the empty string, and a moved one still goes through the same format.

One oddity turns up while reading that format. A moved row whose similarity is exactly 0 prints a bare percent sign, because "#.##" writes no digit for zero. That is a matter of display text and outside this request, so I leave it alone. For sorting, such a row counts as having a value, and it takes its place as the lowest percentage instead of joining the blanks. Rows whose fractions differ only past the displayed decimals are also ordered by the true fraction, even though they look alike.

The path comparison uses mTextComparer, so it follows whichever text comparer the instance was built with. The path sorter may well treat two names as equal when they differ only in letter case, which I infer rather than know. To keep even those rows in a fixed order I add string.CompareOrdinal as a last step. With the ordinal comparer that step is merely redundant. When the key is the item column, a tie repeats one text comparison before reaching it, a cost I accept to keep the rule uniform.

The case without a key stays as it is. An instance that never had SetupSorting called expresses no wish about order, and quietly imposing one could rearrange a list that a caller means to leave alone. Compare therefore returns 0 early when mKey is null or empty. A key that is set but matches no title is different: a sort was asked for, every row ties on it, and path order is a sensible answer. Null rows are handled before any of this and keep their present results.

The extra work is modest. The fallback runs only for tied pairs, and the item text it reads is cached by the row after the first request. It does mean that sorting by status can now compute item text that was previously needed only for display, but a visible row needs it anyway. The title lookups happen as often per column comparison as before, except that an extra check for the Similarity title comes at the end of the chain. Resolving the key once in SetupSorting is possible, but it is a separate concern.

Tests should pin down the similarity order for 0.5 against 0.875 in both directions, and a blank row staying behind a moved one in both. They should also check that two rows of equal status come out by path whichever way the status is sorted, that an unrecognised key gives path order, and that a comparer without a key still returns 0. Swapping the arguments should flip the sign for every pair of distinct rows under a set key. Two rows with identical item text and equal column values still compare as 0, which is correct.

@@ -4,7 +4,8 @@
  * request and cached in fields, with sentinel values meaning "not yet computed". Checking a row
  * goes through the shared PendingChangesViewCheckedStateManager and then adjusts the parent
  * category's count. PendingChangeInfoComparer sorts these rows by a column name set with
- * SetupSorting, reading the same cached getters.
+ * SetupSorting, reading the same cached getters, and orders rows that tie on that column by item
+ * path.
  */
 using System;
 using System.Collections;
@@ -220,6 +221,16 @@
             return mRepositorySpec;
         }
 
+        /// <summary>
+        /// Only locally moved changes have a similarity; for any other row the column is blank. The
+        /// comparer relies on this too, so that the order agrees with the text shown.
+        /// </summary>
+        public bool HasSimilarity()
+        {
+            return ChangeTypesOperator.ContainsAny(
+                mChange.ChangeTypes, ChangeTypes.LocallyMoved);
+        }
+
         string GetDateModified()
         {
             // The second GetLastWriteTime call reads the cached value, so both parts show the same
@@ -232,7 +243,7 @@
         {
             // Only locally moved changes show a similarity. SimilarityPerUnit is a fraction: 0.875
             // becomes "87.5%" and 0.5 becomes "50%" under the "#.##" format.
-            if (!ChangeTypesOperator.ContainsAny(mChange.ChangeTypes, ChangeTypes.LocallyMoved))
+            if (!HasSimilarity())
                 return string.Empty;
 
             return string.Format("{0:#.##}%", mChange.SimilarityPerUnit * 100);
@@ -274,8 +285,9 @@
         }
 
         /// <summary>
-        /// Must be called before sorting: with no key, or with a key for a column not handled below
-        /// such as Similarity, Compare returns 0 for every pair.
+        /// Must be called before sorting: with no key, Compare returns 0 for every pair. Rows that
+        /// tie on the chosen column, as all rows do when the key is not one handled below, are
+        /// ordered by item path, ascending whatever the direction is.
         /// </summary>
         public void SetupSorting(string key, bool bAscending)
         {
@@ -288,6 +300,26 @@
             if (x == null || y == null)
                 return x == y ? 0 : 1;
 
+            // Without a key there is no order to apply, not even the one by path.
+            if (string.IsNullOrEmpty(mKey))
+                return 0;
+
+            int result = CompareByKey(x, y);
+
+            if (result != 0)
+                return result;
+
+            // Ties are settled outside GetReturnValue, so paths stay ascending when the column is
+            // sorted in descending order.
+            return CompareItemPaths(x, y);
+        }
+
+        /// <summary>
+        /// Compares by the chosen column only, with the direction already applied; 0 means that the
+        /// column does not tell the two rows apart.
+        /// </summary>
+        int CompareByKey(PendingChangeInfo x, PendingChangeInfo y)
+        {
             // Keys are matched against the same localized column titles that GetColumnText uses.
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn))
             {
@@ -347,11 +379,54 @@
                         y.GetTypeString()));
             }
 
+            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.SimilarityColumn))
+                return CompareSimilarity(x, y);
+
             return 0;
         }
 
         /// <summary>
-        /// Descending order negates the result, so 1 becomes -1 and the order of every pair flips.
+        /// Rows without a similarity go after the others in both directions, so the direction only
+        /// applies between two rows that show a percentage. The stored fractions are compared, not
+        /// the formatted text, which would put "100%" before "50%".
+        /// </summary>
+        int CompareSimilarity(PendingChangeInfo x, PendingChangeInfo y)
+        {
+            bool bHasX = x.HasSimilarity();
+            bool bHasY = y.HasSimilarity();
+
+            if (!bHasX && !bHasY)
+                return 0;
+
+            if (bHasX != bHasY)
+                return bHasX ? -1 : 1;
+
+            return GetReturnValue(
+                x.ChangeInfo.SimilarityPerUnit.CompareTo(
+                    y.ChangeInfo.SimilarityPerUnit));
+        }
+
+        /// <summary>
+        /// Always ascending. The ordinal step separates paths that the text comparer takes as equal
+        /// although they are not identical.
+        /// </summary>
+        int CompareItemPaths(PendingChangeInfo x, PendingChangeInfo y)
+        {
+            int result = mTextComparer.Compare(
+                x.GetItemString(),
+                y.GetItemString());
+
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(
+                x.GetItemString(),
+                y.GetItemString());
+        }
+
+        /// <summary>
+        /// Descending order negates the result, so 1 becomes -1. Ties on the column and rows without
+        /// a similarity are placed without it, so their order does not flip.
         /// </summary>
         int GetReturnValue(int value)
         {
